Every notification window opens and closes with the same fixed animation: 0.3 seconds, one easing curve, growing to a scale of one and shrinking to zero. A small in-game notice and a large dialog can't be given a different pace or feel, and a window laid out at another size is forced back to one. Let each window have its own length, easing and end scale, set separately for opening and closing, in the inspector or from script. A length of zero should be safe and look immediate, with accept and cancel callbacks still running. Windows that set nothing must behave as now.

Show and Hide each start a scale animation with all of its parameters written in place. Show calls ScaleToLocal with Vector3.one, 0.3f and easeOutQuad, and Hide calls it with Vector3.zero, 0.3f and easeOutQuad. StopAllAnimations carries a third piece of the same decision, because it writes Vector3.zero into localScale so that the next Show has something to grow from. Nothing in these methods reads a setting, so the only way to alter the pace or the look of one window is to override the methods in a derived class.

That is a heavy price for a presentation choice. An override of Show has to activate the object, start the animation and hook up completion again, and the completion handler ShowFinished is private, so a derived class can't even point at it. MapDetailsWindow does override both Show and Hide, which shows that windows want their own treatment here. Plain settings on the base class cover the common cases without any of that work.

I want six public fields: a duration, an ease type and an end scale for showing, and the same three for hiding. Public fields suit the class, since the title, content and button references are already public fields filled in from the inspector. The defaults are the present literals, so a window whose prefab has no stored value for the new fields takes 0.3, easeOutQuad, one and zero, and moves exactly as it does today.

I considered a single duration shared by both directions, which would be smaller. Opening and closing are often wanted at different speeds, though: a dialog that opens gently usually should get out of the way quickly once the player has answered. The two calls are already separate, so separate values cost little. I also considered passing the values as arguments to Show, but Show is handed to alertWindowManager.ShowWindow as a callback, and changing its signature would break that as well as the overrides.

The end scales belong with the rest because they sit in the same two calls. Today a window laid out at 1.2 ends up at 1 after its first Show, since the target is always Vector3.one. With shownScale set to 1.2 on each axis it settles at its intended size. A hiddenScale of (1, 0, 1) makes the window fold open vertically instead of growing from a point.

StopAllAnimations has to follow hiddenScale too. If it kept writing zero, a window configured to fold would grow from a point whenever its previous animation had been stopped, and would fold only after an ordinary hide. Using the same field in both places makes the starting scale the same whichever way the window last went away. Show itself still animates from whatever scale the transform has at that moment, and I leave that alone, so a hiddenScale changed from script while the window is hidden takes effect at the next hide or stop.

Zero length is the case that needs real care. The tempting version is to skip the animator, set the scale and call HideWindow directly from Hide. But Success calls Hide first and only then checks WindowSuccess, and it relies on the callbacks being cleared when the shrink completes. If HideWindow ran inside Hide, the window would be deactivated, the callbacks would be cleared, and the accept action would silently never happen.

Reading the callback into a local before Hide would cure that one method, but not the derived classes. WindowInput overrides Success, calls Hide and then invokes WindowSuccess with the entered text, so it depends on the same order. I would rather keep the rule that hiding never completes within the call than ask each derived class to protect itself. So a zero duration still goes through the animator, with a floor of 0.01 seconds, which is shorter than a frame at 60 frames per second and so looks immediate.

The floor belongs in one small private method that both Show and Hide use to start the animation. It also avoids handing the animator a length of zero or less, which it probably isn't meant to receive; I haven't established what it does with one. Comparing with duration > MinimumAnimationDuration and otherwise taking the minimum covers zero, negative values and anything under 0.01 in the same way. The method stores the animator in propAnimator, so the completion handler can be attached straight afterwards as now.

With example values, a window that leaves everything alone calls ScaleToLocal with one, 0.3 and easeOutQuad on Show, both before and after. A window with hideDuration at 0.1 shrinks over 0.3 seconds under the present lines, since nothing can say otherwise, and over 0.1 under the new ones. With hideDuration at 0 the length passed is 0.01; Success still finds WindowSuccess set when Hide returns, runs it, and HideWindow follows when the short shrink ends. A showDuration of -1 also becomes 0.01.

Some limits remain. The manager drives its own background fade, and that probably keeps its own timing, so a very slow or very fast window may not match the backdrop. MapDetailsWindow, with its own Show and Hide, will heed the new fields only as far as it goes through the base versions. It still has to be checked that no derived class already declares a field with one of these names. None of this affects a window left at its defaults.

Tests should pin the defaults first: the target, length and easing for Show and Hide, and a zero scale after StopAllAnimations. Next, distinct values for opening and closing should each reach only their own animation, and StopAllAnimations should leave the window at a custom hiddenScale. The most valuable case is hideDuration at 0 with WindowSuccess assigned: the callback must run exactly once, and the window must be inactive once the animation completes. The same check for Canceled guards the other button.

@@ -33,6 +33,41 @@
     /// The window cancel button
     /// </summary>
     public Prop_InterfaceNineSliceRotationButton cancelButton;
+
+    /// <summary>
+    /// Seconds the window takes to open. 0 opens it with no noticeable animation
+    /// </summary>
+    public float showDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the window takes to close. 0 closes it with no noticeable animation
+    /// </summary>
+    public float hideDuration = 0.3f;
+
+    /// <summary>
+    /// The easing used while the window opens
+    /// </summary>
+    public Prop_EasingEquations.EaseType showEaseType = Prop_EasingEquations.EaseType.easeOutQuad;
+
+    /// <summary>
+    /// The easing used while the window closes
+    /// </summary>
+    public Prop_EasingEquations.EaseType hideEaseType = Prop_EasingEquations.EaseType.easeOutQuad;
+
+    /// <summary>
+    /// The local scale of the window once it is fully open
+    /// </summary>
+    public Vector3 shownScale = Vector3.one;
+
+    /// <summary>
+    /// The local scale the window closes to, and opens from the next time it is shown
+    /// </summary>
+    public Vector3 hiddenScale = Vector3.zero;
+
+    /// <summary>
+    /// Shortest animation ever started, in seconds. Less than a frame at 60 frames per second
+    /// </summary>
+    private const float MinimumAnimationDuration = 0.01f;
     
     /// <summary>
     /// Needed GameObject references, can be overridden in inherriting class
@@ -166,7 +201,7 @@
         ShowWindow();
     }
 
-    #region ShowWindow(); HideWindow(); StopAllAnimations(); Show(); ShowFinished(); Hide(); Success(); Canceled();
+    #region ShowWindow(); HideWindow(); StopAllAnimations(); Show(); ShowFinished(); StartScaleAnimation(); Hide(); Success(); Canceled();
 
     /// <summary>
     /// ShowWindow
@@ -196,8 +231,8 @@
             propAnimator.AnimationControl.Stop();
         }
         propAnimator = null;
-        // Zero scale leaves Show's animation growing from nothing.
-        _transform.localScale = Vector3.zero;
+        // Leaves the window at the scale a finished Hide would, so the next Show opens from there.
+        _transform.localScale = hiddenScale;
         _gameObject.SetActive(false);
     }
 
@@ -207,8 +242,8 @@
     public virtual void Show()
     {
         _gameObject.SetActive(true);
-        // Grows from the current scale to full size over 0.3 seconds.
-        propAnimator = _transform.ScaleToLocal(Vector3.one, 0.3f, Prop_EasingEquations.EaseType.easeOutQuad, true);
+        // Animates from the current scale, whatever it is, to shownScale.
+        StartScaleAnimation(shownScale, showDuration, showEaseType);
         propAnimator.animatorDidComplete = ShowFinished;
     }
 
@@ -219,6 +254,17 @@
     {
         // The manager sees this window as visible only once the grow animation has finished.
         alertWindowManager.currentVisibleWindow = this;
+    }
+
+    /// <summary>
+    /// Starts scaling the window and keeps the animator, so the caller can set its completion handler
+    /// </summary>
+    private void StartScaleAnimation(Vector3 targetScale, float duration, Prop_EasingEquations.EaseType easeType)
+    {
+        // A duration of 0 or less still runs a very short animation. Finishing inside Hide would
+        // deactivate the window and clear the callbacks before Success or Canceled can run them.
+        float length = duration > MinimumAnimationDuration ? duration : MinimumAnimationDuration;
+        propAnimator = _transform.ScaleToLocal(targetScale, length, easeType, true);
     }
 
     /// <summary>
@@ -229,7 +275,7 @@
         // Cleared at the start of the hide rather than at its end, so the manager stops treating
         // this window as visible straight away.
         alertWindowManager.currentVisibleWindow = null;
-        propAnimator = _transform.ScaleToLocal(Vector3.zero, 0.3f, Prop_EasingEquations.EaseType.easeOutQuad, true);
+        StartScaleAnimation(hiddenScale, hideDuration, hideEaseType);
         // The window is deactivated only after the shrink completes, and that also clears the
         // callbacks.
         propAnimator.animatorDidComplete = HideWindow;
@@ -241,6 +287,7 @@
     protected virtual void Success()
     {
         // The callback still runs, because the hide only clears it when the shrink animation ends.
+        // That holds for a hideDuration of 0 too, as StartScaleAnimation never finishes at once.
         Hide();
         if (WindowSuccess != null)
         {
